A prop pattern can come out with very few props, or none at all, even though designers give it an average prop count. Each slot is an independent roll, and grids smaller than the maximum size are thinned further, so small patterns often leave an opening looking bare. Designers need a per-pattern setting for the least number of props a placed pattern should contain. Per-prop spawn limits must still hold, and a pattern that cannot fit that many props should simply hold as many as it can. Patterns that leave the setting alone must behave exactly as they do today.

The number of props in a pattern is governed only by chance and the spawn limits. PopulatePattern works out a probability, amt, and then rolls UnityEngine.Random.value against it once for every slot. Nothing looks at the result afterwards, so the count a designer enters in m_AveragePropCount is a tendency and not a promise. A run of high rolls leaves a sparse matrix, or one with nothing in it.

The scaling makes this worse for small grids. amt starts as the drawn average divided by nbSlots, and is then multiplied by nbSlots over the maximum area, so the grid's own size cancels out and the probability is just the average over the largest possible area. A small grid therefore gets the same density as a full one and proportionally fewer props. That is deliberate, as the comment there says, and I don't want to disturb it.

Take a pattern whose maximum is 4 by 4, whose drawn average is 2, and whose current grid is 2 by 2. amt becomes 2/4 times 4/16, which is 0.125. Four slots at that rate give half a prop on average, and the chance that all four stay empty is 0.875 to the fourth power, about 59 percent. So more often than not, that grid is blank under the present lines.

The obvious knob is the average itself, but raising it raises density everywhere, including on the full-size grids that already look right, and it still guarantees nothing. Dropping the area scaling would change how every existing pattern looks. Rerolling the whole matrix until it has enough props has no bounded running time, and would also spend the per-prop allowances over and over. A separate minimum, applied after the normal rolls, leaves the distribution alone whenever the rolls already produce enough.

So I add a serialized m_MinPropCount next to m_AveragePropCount, and a step called EnsureMinPropCount that runs once the loops finish. It gathers the slots that hold no key, derives the shortfall from the matrix length and the number of empty slots, and fills randomly chosen empty slots until the shortfall is gone. In the example above with a minimum of 2 and a blank matrix, it finds four empty slots, a shortfall of 2, and places two props. Had the rolls already placed three, the shortfall would be negative and nothing would be added.

Picking empty slots at random matters. Filling them in scan order would pile the extra props into the first rows and make topped-up patterns recognisable. Each chosen slot is removed from the list, so it cannot be picked twice. I store a slot as a single integer, row times columns plus column, and turn it back into a column and row when writing. The list lives in a field beside m_LoaderKeys and is cleared on each use, which avoids allocating a new one for every pattern.

Spawn limits stay in force because the extra props come from GetRandomKey, the same method the loops use, and it draws on the same m_LoaderKeys list without any reset in between. A key used up by the rolls is still gone when the top-up runs. That also gives a natural stopping point: if the list is empty, the loop ends. With a single prop limited to 1 and a minimum of 3, the pattern holds one prop, which I think is right, since the limit is the stricter rule. Likewise a minimum of 6 on a 2 by 2 grid fills all four slots and stops.

The emptiness check uses string.IsNullOrEmpty and not a plain null comparison. A slot that was never rolled in is null, but a pick made once the keys have run out probably yields an empty string, and that should not count as a prop. The scenery code walks Pattern by row and column and reads a key from each slot, so it should take the additional keys as it takes the others. It also passes a drawing limit when it creates anchors for each pattern, and whether a large minimum strains that limit still has to be checked when someone sets one.

The default is 0, and the step returns at once for 0 or below, before it makes any random call. Existing assets therefore keep both their results and their sequence of random numbers. A minimum above the average is allowed and wins, because the average only steers the rolls. I mention the minimum in the method summary and in the density comment, so the sparse-grid remark there does not mislead.

A test should use a pattern with a low average and a minimum of 2, populate it many times with uncapped props, and assert that every matrix has at least two non-empty keys. It should also cover a minimum larger than the grid, a minimum larger than the total spawn limits, and a seeded comparison showing that a minimum of 0 makes no additional random draws.

@@ -66,6 +66,10 @@
 	[SerializeField]
 	private MinMaxInt m_AveragePropCount;
 
+	[SerializeField]
+	[Tooltip("Least number of props in a placed pattern, as far as its size and the spawn limits allow. 0 leaves the count to chance.")]
+	private int m_MinPropCount = 0;
+
 	protected FrequencyCalculator m_PropFrequency;
 
 	[Header("Prop Management")]
@@ -79,6 +83,9 @@
 	private Dictionary<string, int> m_PropSpawnCounter = new Dictionary<string, int>();
 
 	private List<string> m_LoaderKeys = new List<string>();
+
+	// Slots without a prop, stored as row * number of columns + column.
+	private List<int> m_EmptySlots = new List<int>();
 
 	private ResourceAssetLoader.Loader m_Loader;
 
@@ -144,6 +151,7 @@
 	/// <summary>
 	/// Fills a 2D matrix with a random number of props within the MinMaxInt of AveragePropCount.
 	/// Continually checks to make sure each Prop does not exceed the MaxSpawnCount.
+	/// If chance places fewer props than the MinPropCount, the missing ones are added afterwards.
 	/// </summary>
 	private void PopulatePattern(int nbCols, int nbRows)
 	{
@@ -175,7 +183,8 @@
 		//Determine probability (r = m / n) of when to populate a slot. 
 		float amt = m_AveragePropCount.GetRandomValue() / nbSlots;						//Specific value to ensure that props are populated with certain max number in mind.
 		// Example: for a 3x4 grid with a 6x4 max, 0.5 * 12/24 = 0.25, so smaller grids fill more
-		// sparsely.
+		// sparsely. They can even come out empty, which is why a minimum can be enforced after the
+		// loops.
 		amt *= nbSlots / (m_Width.Max * m_Depth.Max); 					//Larger grid patterns will use up the props faster.
 
 		for(int row = 0; row < nbRows; row++)
@@ -188,6 +197,48 @@
 					m_Pattern[col, row] = GetRandomKey();
 				}
 			}
+		}
+
+		EnsureMinPropCount(nbCols, nbRows);
+	}
+
+	/// <summary>
+	/// Adds props to random empty slots until the pattern holds the MinPropCount.
+	/// Stops early when the pattern is full or when every prop has reached its spawn limit.
+	/// </summary>
+	private void EnsureMinPropCount(int nbCols, int nbRows)
+	{
+		// Leave before any random call, so patterns without a minimum are not affected.
+		if(m_MinPropCount <= 0)
+		{
+			return;
+		}
+
+		m_EmptySlots.Clear();
+
+		//Collect the slots that are still without a prop.
+		for(int row = 0; row < nbRows; row++)
+		{
+			for(int col = 0; col < nbCols; col++)
+			{
+				if(string.IsNullOrEmpty(m_Pattern[col, row]))
+				{
+					m_EmptySlots.Add(row * nbCols + col);
+				}
+			}
+		}
+
+		int nbMissing = m_MinPropCount - (m_Pattern.Length - m_EmptySlots.Count);
+
+		while(nbMissing > 0 && m_EmptySlots.Count > 0 && m_LoaderKeys.Count > 0)
+		{
+			//Pick the slot at random so the added props do not gather in the first rows.
+			int index = UnityEngine.Random.Range(0, m_EmptySlots.Count);
+			int slot = m_EmptySlots[index];
+			m_EmptySlots.RemoveAt(index);
+
+			m_Pattern[slot % nbCols, slot / nbCols] = GetRandomKey();
+			nbMissing--;
 		}
 	}
 
